The kana replacement settings come from five XML files, and each file is read by its own copy of the same code. When one of them repeats a markValue or lacks an expected column, loading stops with a general error that does not say which file is at fault, and a repeated mark gives no hint of where the other faults are. Please have all five files follow one set of reading rules, and make these two errors name the file and every offending mark or column. Absent files, valid files and the kind of exception raised should behave as they do now.

The four numbered dictionaries and the dakuten dictionary are all built the same way. Each method resolves a file name against the folder of the executing assembly, returns quietly when the file is absent, reads the XML into a DataTable and copies markValue and kanaValue into a Dictionary. The bodies differ only in the file name and the field they fill, so any rule about how such a file is read has to be kept in step in five places.

What makes this more than untidy is how a faulty file fails. Dictionary.Add throws ArgumentException on the second occurrence of a markValue, and the row indexer throws ArgumentException when a column is absent. Neither exception knows about the path, which is only a local variable in the method. Four of the five reads run inside the constructor, so one bad row in any of those files prevents the whole settings entity from being created, and the message leaves the person editing the XML to work out which file it came from.

The duplicate case is also slow to repair. Add stops at the first clash, so a file with several repeated marks has to be corrected and loaded again once per mark. A check that goes over the complete table before the dictionary is filled can report all of them together, along with the position of each row involved.

I want the knowledge of how a kana file is read to sit in one private static method, loadKanaDictionary, that takes the file name and returns either a filled dictionary or null. Null is the right answer for an absent file because the numbered getters already document null for exactly that case. Returning an empty dictionary would look friendlier, but it would change what the kana classes get from those getters, and that is not wanted here.

I keep the five create methods and reduce each to its assignment. The constructor could call the loader directly, but this is a partial class, and the named methods keep the constructor readable as it stands. They also remain the one place where a field is paired with its file, which is the only thing that truly differs between them.

Another route would be to put a try/catch around each existing loop and rethrow with the file name. That would add to the repetition, and it would still report only the first clash, because the failure comes from Add itself. Checking the table first is simpler, and it leaves the loop that fills the dictionary as plain as it is today.

Both checks throw ArgumentException, the type that Dictionary.Add and the row indexer already raise for these two faults. Any code that probably catches that type around the constructor therefore keeps working, and only the text becomes more useful. I write the messages in Japanese, in line with the Obsolete text and the summaries in this class, and I include the full path because the folder depends on where the assembly runs.

As an example, take AreaValueKana2.xml with four rows whose marks are ka, ga, ka and ga. Under the present lines the first two rows go in, the third row makes Add throw, and nothing is said about ga or about the file. Under the new lines the check groups the marks before anything is stored, and the message contains the path followed by "ka" (1, 3件目), "ga" (2, 4件目). Both repairs can then be made in one go.

The comparison has to match what the dictionary does, or the check could pass a table that Add then rejects. GroupBy on strings uses the default equality comparer, as does a Dictionary built without a comparer, so case and width differences count as different marks in both. A DBNull cell becomes an empty string through ToString in both places, so two rows without a mark are reported as a repeated empty mark. That is where the row positions earn their keep, since the mark alone would be no help in finding them.

The column check needs one exception. Today a file that yields no rows never reaches the row indexer, so it produces an empty dictionary even if its columns are wrong. A check that always insisted on both columns would turn that file into a failure, so it returns early when the row count is zero. With at least one row, a table holding only markValue fails today on the kanaValue lookup for the first row, and it will fail with a message that names kanaValue and the path. Columns are checked before duplicates because the duplicate check reads markValue itself.

The dakuten file needs more care than the others, because GetAreaValueKanaDakuten reads it on every call. When the file is absent the field keeps whatever it held, so a null from the loader must not be assigned there, and that method tests for it. For the four numbered fields a plain assignment is enough: they are filled from the constructor, and null is their documented value when the file is absent.

There is one small difference in the dakuten case. At present the field is replaced with an empty dictionary before the file is read, so a duplicate leaves a partly filled dictionary behind the exception. If the file then disappears, the next call returns that partial content. With the loader, the assignment happens only after a complete read, so the previous good dictionary survives. The re-reading itself stays, since a changed file is picked up by the next call and I see no reason to alter that here.

I leave faults raised by ReadXml alone. Malformed XML or a file without a usable schema fails inside the DataTable with its own exception type, and wrapping it would either change that type or require a separate case for each one. The request covers repeated marks and absent columns, and those are the faults that this class can judge from the table. The comments in the constructor and the dakuten getter should say what a faulty file does, so that the new behaviour is described where it is met.

Tests should place small XML files beside the assembly and pin down a few outcomes. A valid file gives the same pairs as before, an absent file gives null, and a file with a schema but no rows gives an empty dictionary. A file with two repeated marks raises ArgumentException whose message holds the path and both marks, and one without kanaValue names that column. For dakuten, a good read followed by a faulty one should throw, and once the file is removed the getter should return the earlier good dictionary.

@@ -1,7 +1,8 @@
 /*
  * Wraps the settings DataSet loaded through ReadSettingDAO and exposes its values as typed getters
  * and setters, plus kana replacement dictionaries read from XML files in the executing assembly's
- * folder. CreateReadSettingEntity loads the DataSet, the constructor keeps it and builds four of
+ * folder. All of those files are read and checked by loadKanaDictionary.
+ * CreateReadSettingEntity loads the DataSet, the constructor keeps it and builds four of
  * the dictionaries, and UpdateDataBase hands the same edited DataSet back to a DAO. Most settings
  * sit in row 0 of the ReadSetting table, with flags stored as "True"/"False" text. Others are
  * name/value rows in the OptionValue table, handled through GetOptionValue, SetOptionValue and
@@ -65,9 +66,10 @@
             // whoever passed the DataSet in, and UpdateDataBase writes exactly this object.
             this.readSettingDataSet = readSettingDataSet;
 
-            // Each build is independent, and a missing XML file leaves that dictionary null. The
-            // dakuten dictionary is not built here; GetAreaValueKanaDakuten builds it on every
-            // call.
+            // Each build is independent, and a missing XML file leaves that dictionary null. A file
+            // with a repeated markValue or a missing column makes the constructor throw an
+            // ArgumentException that names the file. The dakuten dictionary is not built here;
+            // GetAreaValueKanaDakuten builds it on every call.
             createAreaValueKanaDictionary();
             createAreaValueKanaDictionary2();
             createAreaValueKanaDictionary3();
@@ -79,37 +81,9 @@
         /// </summary>
         private void createAreaValueKanaDictionary()
         {
-            // The path is resolved against the folder of the executing assembly, not the working
-            // directory, giving <assembly folder>\AreaValueKana.xml.
-            string ReleacementDictionaryFileName = "AreaValueKana.xml";
-            string dataFilePath = Path.GetDirectoryName(
-               System.Reflection.Assembly.GetExecutingAssembly().Location);
-            String path = Path.Combine(dataFilePath, ReleacementDictionaryFileName);
-
-            // Returning here leaves areaValueKanaDictionary null rather than empty, so
+            // A missing file leaves areaValueKanaDictionary null rather than empty, so
             // GetAreaValueKanaDictionary can return null.
-            if (!File.Exists(path))
-            {
-                // XML ファイルが存在しない場合は丁寧にスルー
-                return;
-            }
-
-            // ディクショナリを作成する
-
-            areaValueKanaDictionary = new Dictionary<string, string>();
-
-            // XML ファイルを DataTable にして読み込む
-            DataTable areaValueKanaTable = new DataTable();
-            // Each row read from the file must have markValue and kanaValue columns, or the row
-            // indexer in the loop throws.
-            areaValueKanaTable.ReadXml(path);
-            foreach (DataRow areaValueKanaRow in areaValueKanaTable.Rows)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated markValue, so a file with
-                // duplicate keys makes the constructor fail. A DBNull cell becomes an empty string
-                // through ToString.
-                areaValueKanaDictionary.Add(areaValueKanaRow["markValue"].ToString(), areaValueKanaRow["kanaValue"].ToString());
-            }
+            areaValueKanaDictionary = loadKanaDictionary("AreaValueKana.xml");
         }
 
         /// <summary>
@@ -117,32 +91,8 @@
         /// </summary>
         private void createAreaValueKanaDictionary2()
         {
-            // Same steps as the first dictionary, reading AreaValueKana2.xml into
-            // areaValueKanaDictionary2.
-            string ReleacementDictionaryFileName = "AreaValueKana2.xml";
-            string dataFilePath = Path.GetDirectoryName(
-               System.Reflection.Assembly.GetExecutingAssembly().Location);
-            String path = Path.Combine(dataFilePath, ReleacementDictionaryFileName);
-
             // A missing file leaves areaValueKanaDictionary2 null.
-            if (!File.Exists(path))
-            {
-                // XML ファイルが存在しない場合は丁寧にスルー
-                return;
-            }
-
-            // ディクショナリを作成する
-
-            areaValueKanaDictionary2 = new Dictionary<string, string>();
-
-            // XML ファイルを DataTable にして読み込む
-            DataTable areaValueKanaTable = new DataTable();
-            areaValueKanaTable.ReadXml(path);
-            foreach (DataRow areaValueKanaRow in areaValueKanaTable.Rows)
-            {
-                // A duplicate markValue throws here, as in the first dictionary.
-                areaValueKanaDictionary2.Add(areaValueKanaRow["markValue"].ToString(), areaValueKanaRow["kanaValue"].ToString());
-            }
+            areaValueKanaDictionary2 = loadKanaDictionary("AreaValueKana2.xml");
         }
 
         /// <summary>
@@ -150,30 +100,8 @@
         /// </summary>
         private void createAreaValueKanaDictionary3()
         {
-            // Same steps again, for AreaValueKana3.xml and areaValueKanaDictionary3.
-            string ReleacementDictionaryFileName = "AreaValueKana3.xml";
-            string dataFilePath = Path.GetDirectoryName(
-               System.Reflection.Assembly.GetExecutingAssembly().Location);
-            String path = Path.Combine(dataFilePath, ReleacementDictionaryFileName);
-
             // A missing file leaves areaValueKanaDictionary3 null.
-            if (!File.Exists(path))
-            {
-                // XML ファイルが存在しない場合は丁寧にスルー
-                return;
-            }
-
-            // ディクショナリを作成する
-
-            areaValueKanaDictionary3 = new Dictionary<string, string>();
-
-            // XML ファイルを DataTable にして読み込む
-            DataTable areaValueKanaTable = new DataTable();
-            areaValueKanaTable.ReadXml(path);
-            foreach (DataRow areaValueKanaRow in areaValueKanaTable.Rows)
-            {
-                areaValueKanaDictionary3.Add(areaValueKanaRow["markValue"].ToString(), areaValueKanaRow["kanaValue"].ToString());
-            }
+            areaValueKanaDictionary3 = loadKanaDictionary("AreaValueKana3.xml");
         }
 
         /// <summary>
@@ -181,30 +109,8 @@
         /// </summary>
         private void createAreaValueKanaDictionary4()
         {
-            // Same steps again, for AreaValueKana4.xml and areaValueKanaDictionary4.
-            string ReleacementDictionaryFileName = "AreaValueKana4.xml";
-            string dataFilePath = Path.GetDirectoryName(
-               System.Reflection.Assembly.GetExecutingAssembly().Location);
-            String path = Path.Combine(dataFilePath, ReleacementDictionaryFileName);
-
             // A missing file leaves areaValueKanaDictionary4 null.
-            if (!File.Exists(path))
-            {
-                // XML ファイルが存在しない場合は丁寧にスルー
-                return;
-            }
-
-            // ディクショナリを作成する
-
-            areaValueKanaDictionary4 = new Dictionary<string, string>();
-
-            // XML ファイルを DataTable にして読み込む
-            DataTable areaValueKanaTable = new DataTable();
-            areaValueKanaTable.ReadXml(path);
-            foreach (DataRow areaValueKanaRow in areaValueKanaTable.Rows)
-            {
-                areaValueKanaDictionary4.Add(areaValueKanaRow["markValue"].ToString(), areaValueKanaRow["kanaValue"].ToString());
-            }
+            areaValueKanaDictionary4 = loadKanaDictionary("AreaValueKana4.xml");
         }
        
         /// <summary>
@@ -212,32 +118,15 @@
         /// </summary>
         private void createAreaValueKanaDakuten()
         {
-            string ReleacementDictionaryFileName = "areaValueKanaDakuten.xml";
-            string dataFilePath = Path.GetDirectoryName(
-               System.Reflection.Assembly.GetExecutingAssembly().Location);
-            String path = Path.Combine(dataFilePath, ReleacementDictionaryFileName);
+            // GetAreaValueKanaDakuten calls this method on every access, so each call re-reads the
+            // file. A faulty file throws here, before the field is touched.
+            Dictionary<string, string> loadedDictionary = loadKanaDictionary("areaValueKanaDakuten.xml");
 
             // When the file is missing, areaValueKanaDakuten keeps whatever it held before. It is
             // null until a read has succeeded.
-            if (!File.Exists(path))
-            {
-                // XML ファイルが存在しない場合は丁寧にスルー
-                return;
-            }
-
-            // ディクショナリを作成する
-
-            areaValueKanaDakuten = new Dictionary<string, string>();
-
-            // XML ファイルを DataTable にして読み込む
-            DataTable areaValueKanaTable = new DataTable();
-            areaValueKanaTable.ReadXml(path);
-            foreach (DataRow areaValueKanaRow in areaValueKanaTable.Rows)
-            {
-                // GetAreaValueKanaDakuten calls this method on every access, so each call re-reads
-                // the file and replaces the field with a fresh dictionary. A duplicate markValue
-                // throws ArgumentException.
-                areaValueKanaDakuten.Add(areaValueKanaRow["markValue"].ToString(), areaValueKanaRow["kanaValue"].ToString());
+            if (loadedDictionary != null)
+            {
+                areaValueKanaDakuten = loadedDictionary;
             }
         }
 
@@ -269,6 +158,99 @@
             // DataSet.
             ReadSettingDAO readSettingDAO = new ReadSettingDAO(connectionString, targetDB);
             readSettingDAO.SetSettingData(this.readSettingDataSet);
+        }
+        #endregion
+
+        #region かな変換ファイル
+
+        // かな変換 XML の列名
+        private const string kanaMarkColumnName = "markValue";
+        private const string kanaValueColumnName = "kanaValue";
+
+        /// <summary>
+        /// かな変換 XML を読み込み、変換ディクショナリを作成します
+        /// </summary>
+        /// <param name="fileName">実行アセンブリと同じフォルダにある XML ファイルの名前</param>
+        /// <returns>変換ディクショナリ。ファイルが存在しない場合は null</returns>
+        private static Dictionary<string, string> loadKanaDictionary(string fileName)
+        {
+            // The path is resolved against the folder of the executing assembly, not the working
+            // directory.
+            string dataFilePath = Path.GetDirectoryName(
+               System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string path = Path.Combine(dataFilePath, fileName);
+
+            if (!File.Exists(path))
+            {
+                // XML ファイルが存在しない場合は丁寧にスルー
+                return null;
+            }
+
+            // XML ファイルを DataTable にして読み込む
+            DataTable kanaTable = new DataTable();
+            kanaTable.ReadXml(path);
+
+            // The columns come first, because the duplicate check reads markValue.
+            checkKanaColumns(kanaTable, path);
+            checkKanaDuplicates(kanaTable, path);
+
+            // ディクショナリを作成する
+            Dictionary<string, string> kanaDictionary = new Dictionary<string, string>();
+            foreach (DataRow kanaRow in kanaTable.Rows)
+            {
+                // A DBNull cell becomes an empty string through ToString.
+                kanaDictionary.Add(kanaRow[kanaMarkColumnName].ToString(), kanaRow[kanaValueColumnName].ToString());
+            }
+
+            return kanaDictionary;
+        }
+
+        /// <summary>
+        /// かな変換に必要な列が揃っているかを確認します
+        /// </summary>
+        /// <param name="kanaTable"></param>
+        /// <param name="path">エラーメッセージに含めるファイルパス</param>
+        private static void checkKanaColumns(DataTable kanaTable, string path)
+        {
+            // A table without rows gives an empty dictionary, whatever its columns are.
+            if (kanaTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string[] missingColumns = new string[] { kanaMarkColumnName, kanaValueColumnName }
+                .Where(columnName => !kanaTable.Columns.Contains(columnName))
+                .ToArray();
+
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "かな変換ファイル {0} に必要な列がありません: {1}", path, string.Join(", ", missingColumns)));
+            }
+        }
+
+        /// <summary>
+        /// markValue が重複していないかを確認します
+        /// </summary>
+        /// <param name="kanaTable"></param>
+        /// <param name="path">エラーメッセージに含めるファイルパス</param>
+        private static void checkKanaDuplicates(DataTable kanaTable, string path)
+        {
+            // Grouping compares marks the same way as the dictionary does. Every repeated mark is
+            // reported with its 1-based row positions, so that the file can be fixed in one go.
+            string[] repeatedMarks = kanaTable.Rows.Cast<DataRow>()
+                .Select((row, index) => new { Mark = row[kanaMarkColumnName].ToString(), RowNumber = index + 1 })
+                .GroupBy(entry => entry.Mark)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format(
+                    "\"{0}\" ({1}件目)", entries.Key, string.Join(", ", entries.Select(entry => entry.RowNumber))))
+                .ToArray();
+
+            if (repeatedMarks.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "かな変換ファイル {0} の markValue が重複しています: {1}", path, string.Join(", ", repeatedMarks)));
+            }
         }
         #endregion
 
@@ -589,7 +571,9 @@
         public Dictionary<string, string> GetAreaValueKanaDakuten()
         {
             // Re-reads the XML on every call and returns a new dictionary whenever the file
-            // exists. It returns null if the file has never been found.
+            // exists. It returns null if the file has never been found. A repeated markValue or a
+            // missing column throws ArgumentException and keeps the last dictionary that was read
+            // completely.
             createAreaValueKanaDakuten();
             return areaValueKanaDakuten;
         }
